The curtain behind the Justice cat is meant to show evenly spaced stripes, and the comment above it says so. It does not. The light stripes sit two columns after the dark ones, so the stripes bunch into close pairs with wide bands between them. Every narrow pair has one plain column and every wide gap has three, while the comment claims four. The curtain should read as a regular striped drape, with dark and light stripes taking turns at a steady spacing. The comment should describe what is actually drawn.

The Justice card paints its curtain as a flat region, `curtainWall = Rect(8, 9, 41, H)`, and then lays two stripe sets over it. Each set is chosen by a `Where` test on the column. The darker colour 0x846EC4FF goes where `x % 6 == 1` and the lighter colour 0xD6C4F7FF goes where `x % 6 == 3`. Each set on its own repeats every six columns, as the comment says. The trouble is how the two sets sit against each other.

I list the columns the region actually covers, from 8 to 41. The dark test picks 13, 19, 25, 31 and 37, since 7 is outside the rectangle. The light test picks 9, 15, 21, 27, 33 and 39. Read left to right, that gives 9 light, 13 dark, 15 light, 19 dark, 21 light, and so on up to 37 dark and 39 light. The gaps run three, one, three, one: columns 10 to 12 are plain, 14 is plain, 16 to 18 are plain, 20 is plain. The curtain shows tight doubled stripes with wide bare bands between them, not a regular drape.

The comment states that this "leaves four plain columns between each pair of stripes". No reading of that sentence fits the output. Between a dark stripe and the next light one there is one plain column. Between a light one and the next dark one there are three. Between one dark/light pair and the next there are also three. Four plain columns never occur.

Two things could be meant here. One is a drape with evenly spaced stripes. The other is the literal figure of four plain columns. I can't have four plain columns between every stripe while each set keeps one column in every six. Two sets sharing a period of six place four stripes in every twelve columns, so even spacing leaves two plain columns between neighbours. For four plain columns, each set would need a period of ten. That is a different pattern, and it would thin the curtain to three fifths of its current stripe density. The "one column in every six" part of the comment matches the code and the look of the card. So I read even spacing as the intent, with the "four" as the mistake.

The bug is the offset of the second set. Two stripe sets that share a period alternate evenly only when their residues are half a period apart. With a period of six that means three apart. Residues 1 and 3 are two apart, which is why the gaps come out one and three instead of two and two. Moving the light test to `x % 6 == 4` puts each light stripe exactly halfway between two dark ones. The dark set stays where it is.

I keep the dark set and move the light one, not the other way round. The darker stripes give the drape its main rhythm, and the comment already names their columns, 13, 19, 25. Leaving them fixed means the stronger stripes do not move on the card. Only the paler accent shifts. Under the new test the light stripes fall on 10, 16, 22, 28, 34 and 40.

One alternative the code suggests is a single `Where` that paints every third column and picks the colour from the column. That would merge the two `Fill` calls into something that needs a conditional colour. The file has no way to express that except by splitting the region again. Two `Fill` calls with one changed residue stay in the card's style and change one number.

For the edges, I walk the new pattern against the rectangle's bounds. Column 8 was plain before and stays plain, and the comment below it says the left pillar covers it. Column 9 used to be a light stripe hard against that pillar. It now becomes plain, and the first stripe is the light one at 10. On the right, 37 is still the last dark stripe. The old light stripe at 39 moves to 40 and column 39 becomes plain. Column 41 is inside the rectangle but matches neither test, before or after. The comment says the right pillar, drawn at 41, covers it. The curtain now starts with one plain column after the left pillar and ends with a light stripe against the right one. It is not perfectly mirror-symmetric. The old pattern wasn't either, and making it so would mean choosing residues by the curtain's centre, which is a separate design question from uneven spacing.

Nothing else reads these stripes. The later `Fill` and `Blob` calls on the Justice card draw the valance, the pillars, the dais, the chair, the cat and what she holds over whatever the curtain left. The only pixels that change are curtain pixels those later shapes don't cover. No caller gets a different picture size or region, and `Justice` keeps its signature. The callers reach the card only through the scene lookup, so the one visible difference is the curtain's look.

The comment above the two `Fill` calls has to change with them. It still says each set takes one column in six, which stays true. It still names the dark stripes at 13, 19, 25, which also stays true. The residue for the light set, its columns, and the closing sentence about plain columns all change. The closing sentence should say two plain columns lie between each stripe and the next, with dark and light taking turns. That is what the new residues give.

As a worked example, take the stretch from column 13 to 22. Under the present lines it reads dark, plain, light, plain, plain, plain, dark, plain, light, plain. Under the new lines it reads dark, plain, plain, light, plain, plain, dark, plain, plain, light. The second pattern puts a stripe every three columns, and the first does not.

A test should sample one row of the curtain that no later shape covers and check the exact run of colours. I would use a row just under the valance, in columns 33 to 40, to the right of the head and crown and above the scales' crossbar at row 30. That choice still has to be confirmed against where the crown stamp lands. Under the new code that run should be plain at 33, light at 34, plain at 35 and 36, dark at 37, plain at 38 and 39, and light at 40. The test should also check that column 39 is no longer the light colour and that column 9 is plain, which pins the new offset at both ends.

@@ -24,10 +24,10 @@
             p.Fill(curtainWall, 0xB098E4FF);
             // Two stripe sets run across the curtain, each taking one column in every six. With x
             // % 6 == 1 the darker stripes fall on columns 13, 19, 25 and so on, and with x % 6 ==
-            // 3 the lighter ones fall on 9, 15, 21 and so on. This leaves four plain columns
-            // between each pair of stripes.
+            // 4 the lighter ones fall on 10, 16, 22 and so on, halfway between them. This leaves
+            // two plain columns between each stripe and the next, dark and light in turn.
             p.Fill(curtainWall.And(Where((x, y) => x % 6 == 1)), 0x846EC4FF);
-            p.Fill(curtainWall.And(Where((x, y) => x % 6 == 3)), 0xD6C4F7FF);
+            p.Fill(curtainWall.And(Where((x, y) => x % 6 == 4)), 0xD6C4F7FF);
             p.Blob(Rect(6, 7, 43, 9), 0xF6C86EFF, 0x54385CFF);
             // The pillars come after the curtain so they cover its two outer columns, at 8 and 41.
             Pillar(p, 0, 0xF0E8FFFF, 0xD6C4F7FF, 0, "");
